A simulation object keeps its children sorted by name, yet callers can only reach a child by its position in the list or by already holding a reference to it. Code that knows just the name has to scan the list itself, and it needs the same scan before it can detach that child.

Let callers ask an object for a direct child by name, or for that child's position, and detach a child by name. A missing child should give null, a negative position, or no action, as property lookups do. Adding children must behave as it does today.

The children of a simulation object are exposed as a plain `List<SimulationObject>`. `AddChild` already finds a place in that list by name: it runs a binary search comparing `match.Name` with `child.Name`, and the comment above it says a negative result is the complement of the insertion point. So lookup by name exists, but only as a line inside `AddChild`, where no caller can use it. I know of a test that reads `room.Children[0]`, which only works while the author knows where the child sorts.

The need is therefore mostly one of exposure. The ordering is maintained and the search is written. What is missing is a way to ask the question from outside, plus the matching way to detach a child when only its name is known. The wrapper class detaches children by passing a reference to `RemoveChild`, which is fine when the reference is at hand and awkward when it is not.

I move the search into `GetChildIndex(StaticString name)` and have `AddChild` call it with `child.Name`. On top of it sits `GetChild`, which returns the child or null, and `RemoveChildByName`, which looks the child up and hands it to `RemoveChild`. The position method is public because a caller may want the index into `Children`, and its negative result carries the same meaning that `AddChild` depends on. Sharing one method also means that adding and looking up cannot drift apart in how they compare names.

The obvious alternative is a linear `Find` on `Children` inside `GetChild`. It would work even if the list were out of order, but it would leave two different ideas of what it means to find a child, and it would ignore an ordering the class already maintains. A dictionary keyed by name would be a second structure to keep in step with the list on every attach and detach, which is too much for this need.

Take an object whose children are named Garrison, Hero and Market, and assume names compare alphabetically. Today, code that wants Hero must know it is at position 1 or loop over `Children`. With the new methods, `GetChildIndex` gives 1 for Hero and `GetChild` returns that object. For Library the insertion point is 2, so `GetChildIndex` gives -3 and `GetChild` returns null. `AddChild` with a child called Library gets -3 from its search both now and afterwards, because the comparison is the same.

`RemoveChildByName` does nothing when the name is unknown, so asking for Library above leaves all three children in place. When the name is found, I go through `RemoveChild` and never touch the list directly. Detaching a child probably also has to withdraw modifiers that flow between the two objects, and a bare removal from the list would skip that. The method does not dispose the child, and its comment says so; a caller who wants to keep or dispose the detached object can fetch it with `GetChild` first.

The lookup is only as good as the ordering. `Children` has a private setter, but the list itself can still be changed from outside, so I document on the property that it is sorted by name and should be changed through `AddChild` and the removal methods. A child whose name changes while it is attached would also be missed by the search. `AddChild` has that same dependence today, but it still has to be checked that nothing renames an attached child. The search covers direct children only; walking deeper would raise the question of which match wins, and nothing here needs it.

A test should attach three children out of name order, then check that each one comes back from `GetChild` as the same instance and that `GetChildIndex` matches its place in `Children`. It should check that an unknown name gives null and a negative position, including on an object with no children. For removal, it should check that the named child is gone from the list and has no parent, that its siblings can still be found, and that an unknown name changes nothing.

@@ -84,6 +84,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Sorted by name, which the lookups by name rely on. Change the list only through AddChild,
+		/// RemoveChild and RemoveChildByName.
+		/// </summary>
 		public List<SimulationObject> Children
 		{
 			get;
@@ -316,7 +320,7 @@
 			}
 			// A negative result is the complement of the insertion point; Insert(~index) below
 			// uses it to keep the list sorted.
-			int index = Children.BinarySearch(match => match.Name.CompareTo(child.Name));
+			int index = GetChildIndex(child.Name);
 			if (index >= 0)
 			{
 				Diagnostics.Assert(child.Parent == this);
@@ -412,6 +416,30 @@
 		}
 
 		/// <summary>
+		/// Looks among direct children only. Returns null when no child with that name exists.
+		/// </summary>
+		public SimulationObject GetChild(StaticString name)
+		{
+			int index = GetChildIndex(name);
+
+			if (index >= 0)
+			{
+				return Children[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Depends on Children being kept sorted by name. Returns a negative number, the complement
+		/// of the insertion point, when the name is absent.
+		/// </summary>
+		public int GetChildIndex(StaticString name)
+		{
+			return Children.BinarySearch(match => match.Name.CompareTo(name));
+		}
+
+		/// <summary>
 		/// Returns the first holder whose descriptor type matches, or null; the name variant below
 		/// returns StaticString.Empty instead.
 		/// </summary>
@@ -585,6 +613,22 @@
 			}
 			SetDirtyFlags((uint)DirtyFlags.Children);
 			SetAllPropertyBitsDirty();
+		}
+
+		/// <summary>
+		/// Detaches the direct child with that name, without disposing it. Unknown names are
+		/// ignored.
+		/// </summary>
+		public void RemoveChildByName(StaticString childName)
+		{
+			SimulationObject child = GetChild(childName);
+
+			if (child == null)
+			{
+				return;
+			}
+
+			RemoveChild(child);
 		}
 
 		/// <summary>
